Loading World 4 always marks its five levels as not completed, so a caller that already knows the player's progress has to patch the flags afterwards and work out the right indices itself. Let the caller optionally hand over completion flags, in level order, when loading this world. Missing flags mean not completed, surplus ones are ignored, and existing calls behave exactly as today.

Today _preloadWorldLevel4 takes only a LevelSystem, and its last block ends with m_bMissionsCompleted.Add(false). The comment on the first level's closing lines says the same for the whole world: count-down off, missions not completed. There is no way to ask for anything else. A caller with known progress has to wait for the method to finish and then write into the list at the correct positions. Those positions depend on how many entries existed before the call, as the summary explains: with 15 entries already present, these levels become 15 to 19. The method is the natural place to know that starting point, so it should do the index work.

I add an optional second parameter, an IList<bool> that defaults to null. The known call, _preloadWorldLevel4(levelSystem4), passes one argument and still compiles, and with null nothing beyond the present appends happens. I considered feeding a flag into each level's own Add, but that repeats the same bounds check five times and breaks the plain, uniform shape of the blocks. Remembering the count on entry and overwriting the new entries once at the end keeps the blocks as they are and puts the rule in one place.

Take a list that holds 15 flags and a caller whose progress is true, true, false. Under the present lines the caller cannot pass that, and entries 15 to 19 all come out false. With the new parameter, the starting index is 15, five entries are new and three flags were given, so three are copied: 15 and 16 become true, 17 is false, and 18 and 19 keep the false their blocks stored. If seven flags are passed instead, only the first five are used, so nothing is written past the end of the list. An empty list copies nothing and gives the same result as null.

The number of new levels comes from the difference in the list's count and not from a literal five, so it follows the blocks if one is ever added. Entries that were there before the call are never written, because every write starts at the remembered index. This relies on m_bMissionsCompleted offering Count and an index setter. It is probably a List<bool>, given how it is used here, but its declaration still has to be checked. The comment about missions starting as not completed also needs rewording, since it would no longer hold for a caller who supplies progress.

A test should pin down four cases: no second argument leaves all five new flags false; a short list fills only its own positions; a long list neither throws nor adds entries; and a LevelSystem that already holds flags keeps them untouched while the new ones land after them. It should also confirm that the flag list grows by exactly five either way, because the per-level lists have to stay aligned.

@@ -22,8 +22,16 @@
     /// levels land at indices N to N+4, where N is the prior count; for example, if the lists
     /// already held 15 entries, these levels become 15 to 19.
     /// </summary>
-    public void _preloadWorldLevel4(LevelSystem levelSystem)
+    /// <param name="levelSystem">The level system that receives the five levels.</param>
+    /// <param name="missionsCompleted">
+    /// Optional completion flags for the levels of this world, in level order. Levels without a
+    /// flag stay not completed, and flags beyond the last level are ignored.
+    /// </param>
+    public void _preloadWorldLevel4(LevelSystem levelSystem, IList<bool> missionsCompleted = null)
     {
+        // Index of this world's first level, remembered before any block appends to the lists.
+        int firstLevel = levelSystem.m_bMissionsCompleted.Count;
+
         // --- Level 0 ---
         {
             // Each level sits in its own brace block so the next level can reuse the same local
@@ -122,9 +130,10 @@
             levelSystem.m_rescuePositions.Add(rescuePositions);
             levelSystem.m_rescueRotations.Add(rescueRotations);
 
-            // These three single-value lists close the level. Every level in this world starts
-            // with count-down simulation off and missions not completed, and the weather number is
-            // stored as given.
+            // These three single-value lists close the level. Every block in this world stores
+            // count-down simulation off and missions not completed, and the weather number is
+            // stored as given. Completion flags passed by the caller are applied after the last
+            // block.
             levelSystem.m_countDownSimulation.Add(false);
             levelSystem.m_weathers.Add(100);
             levelSystem.m_bMissionsCompleted.Add(false);
@@ -484,5 +493,17 @@
             levelSystem.m_weathers.Add(200);
             levelSystem.m_bMissionsCompleted.Add(false);
         }
+
+        // Each block stored its level as not completed; overwrite that with the caller's flags.
+        // Only entries appended by this call are touched, so earlier levels keep their state.
+        if (missionsCompleted != null)
+        {
+            int levelCount = levelSystem.m_bMissionsCompleted.Count - firstLevel;
+            int flagCount = Mathf.Min(levelCount, missionsCompleted.Count);
+            for (int i = 0; i < flagCount; i++)
+            {
+                levelSystem.m_bMissionsCompleted[firstLevel + i] = missionsCompleted[i];
+            }
+        }
     }
 }
